The step-by-step arrow test only looks at the four arrows on the episode panel. The bottom-bar arrow is never checked, so it could show at the wrong step and the test would still pass. The garageLaserBought step, which owns that arrow, has no case at all.

`EachStepBlinksItsArrowAndGatesTheGarage` loops over four names and checks each under "MainMenu/episodePanel/". The step's own arrow must show "[Tutorial_Arrow]" and the rest must be null. The longer test shows a fifth arrow, "MainMenu/bottomBarPanel/tutorialArrowBottomBar", which appears once the laser is bought. That arrow sits outside the loop. So the claim that only the step's own arrow shows is really only checked for the episode panel. If the bottom-bar arrow also blinked at level3NoticeViewed or tutorialDone, every case would still pass. Today that bad state gives four passing cases. The garageLaserBought step is also missing from the InlineData, so its arrow is never checked in isolation.

I see two ways to fix this. One is a separate assertion on the bottom-bar path after the loop. The other is to make the loop and the `arrow` parameter carry the panel-relative path, such as "episodePanel/tutorialArrowLevel1" or "bottomBarPanel/tutorialArrowBottomBar". I choose the second. Then one loop covers all five arrows under the same "only this one" rule, and each case says which panel its arrow lives on. The existing InlineData strings change to the prefixed form, and the tutorialDone case keeps `null`, so all five must now be absent there.

I add a garageLaserBought case that expects the bottom-bar arrow and an open garage. In the longer test, the gate opened at the earlier step and the laser was bought in the store, though the store is not reopened after the purchase. So the garage probably opens after a fresh StartAt at this step as well, but that still has to be checked against the menu. The `Do("wait 4")` before the loop is longer than the one second the bottom-bar arrow needs in the longer test, so that arrow should have appeared by the time it is checked.

With the new lines, the level3NoticeViewed case asserts five paths: garage shown, the other four null. A stray bottom-bar arrow there now fails the case. The garageLaserBought case expects the bottom-bar arrow shown and the four episode-panel arrows null. The comment over the loop says "four arrows", so I update it to five and mention both panels. No existing check is removed or loosened.

@@ -53,9 +53,10 @@
 	}
 
 	[Theory]
-	[InlineData(TutorialIntroState.welcomeShown, "tutorialArrowLevel1", false)]
-	[InlineData(TutorialIntroState.level1Completed, "tutorialArrowLevel2", false)]
-	[InlineData(TutorialIntroState.level3NoticeViewed, "tutorialArrowGarage", true)]
+	[InlineData(TutorialIntroState.welcomeShown, "episodePanel/tutorialArrowLevel1", false)]
+	[InlineData(TutorialIntroState.level1Completed, "episodePanel/tutorialArrowLevel2", false)]
+	[InlineData(TutorialIntroState.level3NoticeViewed, "episodePanel/tutorialArrowGarage", true)]
+	[InlineData(TutorialIntroState.garageLaserBought, "bottomBarPanel/tutorialArrowBottomBar", true)]
 	[InlineData(TutorialIntroState.tutorialDone, null, true)]
 	public void EachStepBlinksItsArrowAndGatesTheGarage(TutorialIntroState step, string arrow, bool garageOpens)
 	{
@@ -63,10 +64,19 @@
 		// that step.
 		StartAt(step);
 		Do("wait 4");
-		foreach (string a in new[] { "tutorialArrowLevel1", "tutorialArrowLevel2", "tutorialArrowLevel3", "tutorialArrowGarage" })
+		string[] arrows =
 		{
-			// Only the step's own arrow shows. At tutorialDone, none of the four arrows shows.
-			Assert.Equal(a == arrow ? "[Tutorial_Arrow]" : null, Shown("MainMenu/episodePanel/" + a));
+			"episodePanel/tutorialArrowLevel1",
+			"episodePanel/tutorialArrowLevel2",
+			"episodePanel/tutorialArrowLevel3",
+			"episodePanel/tutorialArrowGarage",
+			"bottomBarPanel/tutorialArrowBottomBar",
+		};
+		foreach (string a in arrows)
+		{
+			// Only the step's own arrow shows, on the episode panel or the bottom bar. At
+			// tutorialDone, none of the five arrows shows.
+			Assert.Equal(a == arrow ? "[Tutorial_Arrow]" : null, Shown("MainMenu/" + a));
 		}
 		Do("tap Store");
 		// The store title showing is taken to mean the garage opened. At welcomeShown and
